Calls to Zip and Unzip never say whether they worked. The exit code of 7za.exe is never read, and every failure is logged and swallowed. A corrupt archive, a missing source folder, a locked file, or a 7za.exe that could not be unpacked all look the same to the caller as a clean run. Callers that extract the WebView2 runtime or save the logs archive have no way to tell the user something went wrong.

Zip and Unzip should report success or failure to the caller. When a run fails, the log should say why, using what 7za.exe itself printed.

Today ProcessSevenZipCommand starts 7za.exe with WindowStyle Hidden and CreateNoWindow, then calls WaitForExit and stops there. Its own comment says the exit code is not read. The catch turns any exception into a warning in the log. Unzip and both Zip overloads are void, so nothing comes back. That matches what the class summary promises: every failure is swallowed and callers get no result. The only failure that reaches a caller is a File.Delete on the old target archive that throws.

The trouble is that 7za.exe does report its outcome, through its exit code, and we throw that away. In our code, "ran" and "succeeded" mean the same thing, and they should not. Corruption, a missing input, and an unwritable output all produce a non-zero exit. Unzip is used to unpack the WebView2 runtime, so a bad runtime zip silently leaves an empty or partial folder, and the caller only finds out later when the runtime fails to load. The logs export is the same: the user gets no signal that the archive was not written.

The feature is for Unzip and Zip to return a bool, true only when 7za.exe actually ran and exited with code 0. I keep the existing split of work. The public methods build the command string as they do now, and ProcessSevenZipCommand becomes the one place that decides the result. Unzip returns false straight away when IsExistsSevenZipExeFile fails, instead of a bare return. The public Zip returns whatever the private Zip returns, and the private Zip returns the result of ProcessSevenZipCommand. The catch block returns false, so an exception while starting the process is still logged, still swallowed, and now also reported.

Changing void to bool is safe for the callers I know of. The main window calls Unzip and Zip as plain statements, and the tests do too. A discarded return value still compiles, and each call does exactly the same file work as before. The argument lists, the default of containDirPrefixInArchive, and the command formats all stay as they are.

I also considered throwing on a non-zero exit code, since File.Delete already throws. I reject it. The class contract is that 7za failures do not throw, and the main window probably calls these from UI code without a try block. Turning a corrupt download into an unhandled exception there would be worse than the current silence. A bool keeps the no-throw contract and still gives callers something to check.

The next question is which exit codes count as success. 7za.exe uses 1 for a warning, 2 for a fatal error, 7 for a command line error, 8 for out of memory and 255 when the user stops it. I treat only 0 as success, held in a SuccessExitCode constant. Exit code 1 is the tricky one. It is what 7za returns when a file to add cannot be opened, for example a log file the logger holds open, or when an input path does not exist. The archive may still be written, but it is incomplete. The caller should know that, so 1 returns false. The new summary comment says plainly that a warning exit counts as failure.

A bare exit code in the log is not very useful, so I want the log to carry 7za.exe's own explanation. That means redirecting standard error, which in turn requires UseShellExecute to be false. CreateNoWindow then actually takes effect, because it is ignored under shell execute. I keep WindowStyle Hidden so nothing else about the start info changes.

Once I redirect one stream, I have to think about pipe deadlocks. If only standard error is redirected, standard output goes to whatever handle the parent has. A GUI process probably has none, and I would rather not rely on how 7za behaves when its writes to that handle fail. So I redirect standard output too and drain it with BeginOutputReadLine without attaching a handler. The file listing 7za prints is then consumed and thrown away, and the child can never block on a full output pipe. Standard error is read synchronously with ReadToEnd before WaitForExit. Because the two streams are drained independently, neither one can fill up while this thread waits on the other. WaitForExit with no timeout also waits for the asynchronous output reader to reach end of stream, so ExitCode is safe to read afterwards. The calling thread still blocks until 7za.exe exits, as before, and that comment stays true.

For the log line on failure, I add a small private helper that maps the known codes to a short sentence and falls back to "Unknown exit code." for anything else. The warning then contains the exit code, the full command string, that sentence, and the trimmed standard error text. On success nothing new is logged, so a normal run is as quiet as before.

As an example, take Zip(@"C:\Temp\Logs", @"C:\out.zip") with the default containDirPrefixInArchive false, where the folder exists. The command is a "C:\out.zip" "C:\Temp\Logs\*". Under the current code, 7za.exe runs, the method returns nothing, and nothing is logged whatever happens. Under the new code, a clean run exits with 0 and the call returns true. If one log file is locked and 7za exits with 1, the call returns false. The log then records code 1 with the warning sentence and 7za's own message naming the file it could not open.

A second example is Unzip on a truncated zip into some folder. The command is x "truncated.zip" -o"folder" -aoa. Today the call completes silently with a half-filled folder. With the new code, 7za exits with 2, Unzip returns false, and the log shows the fatal-error sentence plus 7za's description of the broken archive. If 7za.exe cannot be extracted from the resources, Unzip returns false before building any command, and Zip returns false from inside ProcessSevenZipCommand. In that case Zip has still deleted the old target first, exactly as today, and the throw from File.Delete is untouched.

Two comments need updating. The file header says ProcessSevenZipCommand starts 7za.exe and blocks until it exits; it should also say the exit code decides the result. The class summary's "callers get no result" becomes false and has to describe the bool. The inner comment saying the exit code is not read goes away with that behaviour. I also add summary and returns comments to Unzip and to the public Zip, so callers know what false covers.

Tests should pin down several cases. Zipping an existing folder and unzipping the result both return true. Unzip of a file that is not an archive returns false and does not throw. Zip of a source path that does not exist returns false. The existing round-trip checks on the contents layout and the folder-prefix layout should stay exactly as they are, since the file work is unchanged.

@@ -2,7 +2,8 @@
  * Drives the 7za.exe command-line tool for archiving and extraction. The executable is copied out
  * of this assembly's embedded resources into the application data folder on first need and reused
  * afterwards. Unzip and Zip build a quoted command string and hand it to ProcessSevenZipCommand,
- * which starts 7za.exe hidden and blocks until it exits.
+ * which starts 7za.exe hidden, blocks until it exits and reports success only for exit code 0.
+ * Unzip and Zip hand that result back to the caller.
  */
 using log4net;
 using BelsaRen.Common;
@@ -15,8 +16,10 @@
 namespace BelsaRen.Utils
 {
     /// <summary>
-    /// Runs the bundled 7za.exe as a hidden child process. Every failure of 7za.exe is logged and
-    /// swallowed, so callers get no result; only a target archive that Zip cannot delete throws.
+    /// Runs the bundled 7za.exe as a hidden child process. Unzip and Zip return true only when
+    /// 7za.exe ran and exited with code 0. Every failure, including a missing 7za.exe and a warning
+    /// exit, is logged together with 7za.exe's error output and returned as false; only a target
+    /// archive that Zip cannot delete throws.
     /// </summary>
     public static class SevenZipUtils
     {
@@ -26,21 +29,40 @@
         /// without prompting, so the hidden process never waits for input.
         /// </summary>
         private const string ExtractCommandFormat = "x {0} -o{1} -aoa";
+        /// <summary>
+        /// 7za.exe exits with 0 only when every file was processed. A warning (1), for example a
+        /// locked or missing input file, can leave an incomplete archive and is treated as failure.
+        /// </summary>
+        private const int SuccessExitCode = 0;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(SevenZipUtils));
         private static readonly string SevenZipExePath = Path.Combine(Config.AppDir, "7za.exe");
 
-        public static void Unzip(string sourceFilePath, string targetDirectoryPath)
+        /// <summary>
+        /// Extracts the archive at sourceFilePath into targetDirectoryPath, overwriting existing files.
+        /// </summary>
+        /// <returns>
+        /// true if 7za.exe exited with code 0; false if 7za.exe is unavailable, could not be started,
+        /// or reported a warning or an error.
+        /// </returns>
+        public static bool Unzip(string sourceFilePath, string targetDirectoryPath)
         {
             if (!IsExistsSevenZipExeFile())
             {
-                return;
+                return false;
             }
 
-            ProcessSevenZipCommand(string.Format(ExtractCommandFormat, WrapPath(sourceFilePath), WrapPath(targetDirectoryPath)));
+            return ProcessSevenZipCommand(string.Format(ExtractCommandFormat, WrapPath(sourceFilePath), WrapPath(targetDirectoryPath)));
         }
 
-        public static void Zip(string sourcePath, string targetPath, bool containDirPrefixInArchive = false)
+        /// <summary>
+        /// Creates a new archive at targetPath from sourcePath, replacing any existing file there.
+        /// </summary>
+        /// <returns>
+        /// true if 7za.exe exited with code 0; false if 7za.exe is unavailable, could not be started,
+        /// or reported a warning or an error, in which case the archive may be missing or incomplete.
+        /// </returns>
+        public static bool Zip(string sourcePath, string targetPath, bool containDirPrefixInArchive = false)
         {
             // Appending "\*" archives the folder's contents rather than the folder, e.g.
             // "C:\Temp\Logs" becomes "C:\Temp\Logs\*" and entries are stored as "installer.log"
@@ -50,10 +72,10 @@
             {
                 sourcePath += "\\*";
             }
-            Zip(new[] { sourcePath }, targetPath);
+            return Zip(new[] { sourcePath }, targetPath);
         }
 
-        private static void Zip(System.Collections.Generic.IEnumerable<string> sourcePaths, string targetPath)
+        private static bool Zip(System.Collections.Generic.IEnumerable<string> sourcePaths, string targetPath)
         {
             // The "a" command adds to an existing archive, so an old file at targetPath is removed
             // first to get an archive holding only the new sources.
@@ -62,32 +84,69 @@
                 File.Delete(targetPath);
             }
 
-            ProcessSevenZipCommand(string.Format(AddCommandFormat, WrapPath(targetPath), string.Join(" ", sourcePaths.Select(WrapPath))));
+            return ProcessSevenZipCommand(string.Format(AddCommandFormat, WrapPath(targetPath), string.Join(" ", sourcePaths.Select(WrapPath))));
         }
 
-        private static void ProcessSevenZipCommand(string command)
+        private static bool ProcessSevenZipCommand(string command)
         {
             try
             {
                 if (!IsExistsSevenZipExeFile())
                 {
-                    return;
+                    return false;
                 }
 
                 ProcessStartInfo processStartInfo = new ProcessStartInfo(SevenZipExePath, command)
                 {
                     WindowStyle = ProcessWindowStyle.Hidden,
-                    CreateNoWindow = true
+                    CreateNoWindow = true,
+                    // Redirecting the streams requires starting 7za.exe directly instead of through the shell.
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 };
                 using (var process = Process.Start(processStartInfo))
                 {
-                    // Blocks the calling thread until 7za.exe exits; the exit code is not read.
+                    // The file listing on standard output is drained and discarded in the background, and
+                    // standard error is read to the end here, so neither pipe can fill up and stall 7za.exe.
+                    process.BeginOutputReadLine();
+                    var errorOutput = process.StandardError.ReadToEnd();
+                    // Blocks the calling thread until 7za.exe exits.
                     process.WaitForExit();
+
+                    if (process.ExitCode == SuccessExitCode)
+                    {
+                        return true;
+                    }
+
+                    log.Warn("7za.exe exited with code " + process.ExitCode + ". Command is " + command + ". "
+                        + DescribeExitCode(process.ExitCode) + " Error output: " + errorOutput.Trim());
+                    return false;
                 }
             }
             catch (Exception e)
             {
                 log.Warn("Failed to process 7za.exe. Command is " + command + ".", e);
+                return false;
+            }
+        }
+
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1:
+                    return "Warning: some files were not processed, for example because they are locked or missing.";
+                case 2:
+                    return "Fatal error.";
+                case 7:
+                    return "Command line error.";
+                case 8:
+                    return "Not enough memory for the operation.";
+                case 255:
+                    return "The operation was stopped.";
+                default:
+                    return "Unknown exit code.";
             }
         }
 
